Combining grid variables for multi-edit only works reliably for two at a time. When a combined result is combined with a further variable, a setting already known to be mixed can come back as a normal, shared one, because the next variable happens to hold the default that stands in for "mixed". A mixed variable type is forgotten in the same way. Once a setting or the type is mixed, it must stay mixed however many variables follow. A variable that receives a definite value from a multi-edit must no longer count as mixed for that setting.

CombineForMultiEdit takes two variables and returns a third. For each of the five settings it compares the two values. If they match, the value goes into the result; if not, the result keeps the constructor default and the matching status becomes UNDEFINED. The default is only a placeholder there, and the comments say so: only the status can tell a mixed position from a real LEFT.

The trouble starts when the result is itself an operand. The method returns an IGridVariable and accepts one, so the natural way to combine three or more variables is to feed each result into the next call. On that second call the code looks at values alone. The doc comment states outright that the operands' own statuses are not read, so the placeholder is compared as if somebody had chosen it.

Take three variables whose input labels are "A", "B" and "". The first call finds "A" and "B" different and gives ""/UNDEFINED, which is right. The second call compares that "" with the third variable's "", finds them equal and gives ""/NORMAL. The result now claims that all three share an empty label, although two of them have text. Taken in the order "", "A", "B", the same variables end at ""/UNDEFINED, so today's answer depends on the order.

InputLabelPos is the likeliest place to hit this in practice, because its placeholder LEFT is also what a new variable starts with. Two variables with different positions give LEFT/UNDEFINED, and any later variable still at LEFT turns that into LEFT/NORMAL. The two cell alignments behave the same way with DEFAULT. Since SaveFromMultiEdit only writes CHANGED fields, the false NORMAL does not overwrite anything by itself, but it probably misleads whoever is looking at the combined settings.

The type status has a blunter version of the problem. CombineForMultiEdit never touches VariableTypeMEVStatus, so the result always has the constructor's NORMAL, even if an operand arrives with UNDEFINED. Other variable kinds, such as CGridVarNumeric and CGridVarSelect, create a plain CGridVar themselves, probably as the answer when the kinds being combined do not match. If they mark the type as mixed on it, the next call made on that object loses the mark.

So the rule I want is simple: a field is mixed if the values differ or if either operand already says it is mixed. I put that into one small private function, CombineStatus, which takes the outcome of the comparison and the two statuses. Each setting then works out its status first and copies the value only when the status is not UNDEFINED. That way the placeholder remains the constructor default in every mixed case, exactly as for two differing variables now.

I considered choosing placeholders that no real variable could hold, such as null for the strings. That would change what callers read from a mixed field, and there is no obvious spare member for the alignments. The status already exists to carry this information, so reading it is the smaller and more honest fix. I also prefer one shared rule to five conditions extended by hand, because a condition missing in one of them would be hard to notice.

For the type I only carry the status over and do not compare VariableType. The type of this class is fixed at UNDEFINED, and deciding that two kinds differ is probably the job of whoever creates the plain object. Passing true as the comparison result says precisely this: nothing differs here, but an earlier verdict stands. Two operands with a NORMAL type status still give NORMAL.

CHANGED needs a decision too. If two values are equal and one operand is marked CHANGED, the present code gives NORMAL, since it reads no status at all. I keep that. Only UNDEFINED says that the value is not a real one; CHANGED accompanies a definite value, so comparing it normally is correct.

Reading statuses has a consequence for SaveFromMultiEdit. Today it copies a CHANGED value and leaves the receiving object's status alone, which is harmless while nobody looks at that status during combining. Statuses can end up on ordinary variables, however, because CopySettings copies them along with the values. A variable that carries UNDEFINED for its label and then receives "Age" would hold "Age"/UNDEFINED, and under the new rule it would count as mixed forever despite its definite label.

Therefore, whenever a value is written back, an UNDEFINED status on the receiver returns to NORMAL, so that example ends as "Age"/NORMAL. NORMAL and CHANGED stay as they are, because a receiver marked CHANGED may have a reason for it and no longer poses a problem. A field that is not marked CHANGED in the edited object is not touched at all, neither value nor status. The type status is not settled here either, since saving never writes a type.

With the new lines the label example runs like this. "A" and "B" give ""/UNDEFINED as before. Combining that with "" compares equal, but the first operand's status is UNDEFINED, so the result is ""/UNDEFINED again. The reverse call, with the plain variable as the receiver and the mixed one as the argument, gives the same answer because both statuses are checked. For two plain variables nothing moves: LEFT and LEFT still give LEFT/NORMAL.

One thing still has to be checked outside this class: the other variable kinds probably have their own CombineForMultiEdit, and those may have the same gap when a mixed object comes in as the argument. Also, a variable stored earlier with an UNDEFINED status will now appear as mixed until that field is edited. That is what its status says, and the stored keys and values are unaffected, so I accept it.

Tests should pin the three-variable label case in several orders, always expecting ""/UNDEFINED, and the position case where the last variable is at LEFT. Further cases are an UNDEFINED type status on either operand surviving, equal values with a CHANGED status giving NORMAL, and the operands remaining unmodified. For saving, one test should check that an UNDEFINED receiver becomes NORMAL when the field is CHANGED, and another that it keeps its value and status when the edited field is NORMAL or UNDEFINED.

@@ -3,8 +3,10 @@
  * alignment, an input label and its position, and an error string. Each setting has a multi-edit
  * status beside it, and there is one more status for the variable type. For editing several
  * variables at once, CombineForMultiEdit merges them into a new object in which differing fields
- * are marked UNDEFINED. SaveFromMultiEdit then writes back only the fields whose status is
- * CHANGED. Clone copies only the values, CopySettings copies values and statuses, and
+ * are marked UNDEFINED. A field that is already UNDEFINED in one of them stays UNDEFINED, so any
+ * number of variables can be combined one after the other. SaveFromMultiEdit then writes back only
+ * the fields whose status is CHANGED, and a field written that way no longer counts as mixed.
+ * Clone copies only the values, CopySettings copies values and statuses, and
  * serialization round-trips everything through GetObjectData and the matching constructor.
  */
 using System.Collections;
@@ -150,7 +152,8 @@
         }
         /// <summary>
         /// Forwarded like the others, although VariableType is fixed; the status is still stored,
-        /// serialized and copied by CopySettings.
+        /// serialized and copied by CopySettings, and CombineForMultiEdit carries an UNDEFINED one
+        /// over to its result.
         /// </summary>
         EMultiEditValueStatus.Enum IGridVariable.VariableTypeMEVStatus
         {
@@ -180,8 +183,9 @@
         #region IGridVariable Members
 
         /// <summary>
-        /// Every status is set to NORMAL by the parameterless constructor; CombineForMultiEdit sets
-        /// a status to UNDEFINED, and SaveFromMultiEdit acts only on CHANGED.
+        /// Every status is set to NORMAL by the parameterless constructor. UNDEFINED means that the
+        /// value beside it is only a placeholder for several differing values; CombineForMultiEdit
+        /// both sets and reads it. SaveFromMultiEdit copies only fields marked CHANGED.
         /// </summary>
         public EMultiEditValueStatus.Enum CellTextAlignMEVStatus { get; set; }
         public EMultiEditValueStatus.Enum CellTextVAlignMEVStatus { get; set; }
@@ -209,68 +213,77 @@
             return this.Clone();
         }
         /// <summary>
-        /// Builds a new object and leaves both operands unchanged. For each of the five settings,
-        /// if the two values are equal, the value is copied and its status stays NORMAL. For
-        /// example, alignments LEFT and LEFT give LEFT/NORMAL. If they differ, the value keeps the
-        /// constructor default and the status becomes UNDEFINED, so "A" and "B" as labels give
-        /// ""/UNDEFINED. Only values are compared; the operands' own statuses are not read.
+        /// Builds a new object and leaves both operands unchanged. Each of the five settings is
+        /// copied with status NORMAL when the two values are equal and neither operand marks the
+        /// field UNDEFINED. For example, alignments LEFT and LEFT give LEFT/NORMAL. Otherwise the
+        /// value keeps the constructor default and the status becomes UNDEFINED, so "A" and "B" as
+        /// labels give ""/UNDEFINED, and combining that result with a label "" gives ""/UNDEFINED
+        /// again. The result can therefore be combined with further variables one after the other.
+        /// The type itself is not compared, but an UNDEFINED type status is carried over.
         /// </summary>
         public IGridVariable CombineForMultiEdit(IGridVariable oVariable)
         {
             CGridVar oRetGridVar = new CGridVar();
 
+            // For every setting the status is decided first. The value is copied only when the
+            // field is not mixed; a mixed field stays at the constructor default, and the status,
+            // not the value, marks it as mixed.
             // Enum values are compared with ==, so two variables match only when they hold the
             // same member.
-            if (this.CellTextAlign == oVariable.CellTextAlign)
+            oRetGridVar.CellTextAlignMEVStatus = CombineStatus(
+                this.CellTextAlign == oVariable.CellTextAlign,
+                this.CellTextAlignMEVStatus,
+                oVariable.CellTextAlignMEVStatus);
+            if (oRetGridVar.CellTextAlignMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
             {
                 oRetGridVar.CellTextAlign = this.CellTextAlign;
             }
-            else
-            {
-                // CellTextAlign stays at the constructor's DEFAULT here; the status, not the
-                // value, marks the field as mixed.
-                oRetGridVar.CellTextAlignMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-            }
-
-            if (this.CellTextVAlign == oVariable.CellTextVAlign)
+
+            oRetGridVar.CellTextVAlignMEVStatus = CombineStatus(
+                this.CellTextVAlign == oVariable.CellTextVAlign,
+                this.CellTextVAlignMEVStatus,
+                oVariable.CellTextVAlignMEVStatus);
+            if (oRetGridVar.CellTextVAlignMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
             {
                 oRetGridVar.CellTextVAlign = this.CellTextVAlign;
-            }
-            else
-            {
-                oRetGridVar.CellTextVAlignMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
             }
 
             // The string == compares content, so null and "" count as different and lead to
             // UNDEFINED.
-            if (this.ErrorString == oVariable.ErrorString)
+            oRetGridVar.ErrorStringMEVStatus = CombineStatus(
+                this.ErrorString == oVariable.ErrorString,
+                this.ErrorStringMEVStatus,
+                oVariable.ErrorStringMEVStatus);
+            if (oRetGridVar.ErrorStringMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
             {
                 oRetGridVar.ErrorString = this.ErrorString;
             }
-            else
-            {
-                oRetGridVar.ErrorStringMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-            }
-
-            if (this.InputLabel == oVariable.InputLabel)
+
+            oRetGridVar.InputLabelMEVStatus = CombineStatus(
+                this.InputLabel == oVariable.InputLabel,
+                this.InputLabelMEVStatus,
+                oVariable.InputLabelMEVStatus);
+            if (oRetGridVar.InputLabelMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
             {
                 oRetGridVar.InputLabel = this.InputLabel;
             }
-            else
-            {
-                oRetGridVar.InputLabelMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-            }
-
-            if (this.InputLabelPos == oVariable.InputLabelPos)
+
+            // InputLabelPos keeps its constructor default LEFT in the mixed case, which is why
+            // only the status can tell mixed from a real LEFT.
+            oRetGridVar.InputLabelPosMEVStatus = CombineStatus(
+                this.InputLabelPos == oVariable.InputLabelPos,
+                this.InputLabelPosMEVStatus,
+                oVariable.InputLabelPosMEVStatus);
+            if (oRetGridVar.InputLabelPosMEVStatus != EMultiEditValueStatus.Enum.UNDEFINED)
             {
                 oRetGridVar.InputLabelPos = this.InputLabelPos;
             }
-            else
-            {
-                // InputLabelPos keeps its constructor default LEFT in the mixed case, which is why
-                // only the status can tell mixed from a real LEFT.
-                oRetGridVar.InputLabelPosMEVStatus = EMultiEditValueStatus.Enum.UNDEFINED;
-            }
+
+            // The types are not compared here; only an earlier verdict of "mixed" is kept.
+            oRetGridVar.VariableTypeMEVStatus = CombineStatus(
+                true,
+                this.VariableTypeMEVStatus,
+                oVariable.VariableTypeMEVStatus);
 
             return oRetGridVar;
         }
@@ -290,33 +303,40 @@
         /// <summary>
         /// A field is copied only when the edited object marks it CHANGED; NORMAL and UNDEFINED
         /// leave this variable's value as it is, so a mixed field the user did not touch keeps each
-        /// variable's own setting. This object's statuses are not updated.
+        /// variable's own setting. Where a value is copied, an UNDEFINED status of this object goes
+        /// back to NORMAL, because the field now holds a definite value; all other statuses of this
+        /// object are left as they are.
         /// </summary>
         public void SaveFromMultiEdit(IGridVariable oVariable)
         {
             if (oVariable.CellTextAlignMEVStatus == EMultiEditValueStatus.Enum.CHANGED)
             {
                 this.CellTextAlign = oVariable.CellTextAlign;
+                this.CellTextAlignMEVStatus = SettleStatus(this.CellTextAlignMEVStatus);
             }
 
             if (oVariable.CellTextVAlignMEVStatus == EMultiEditValueStatus.Enum.CHANGED)
             {
                 this.CellTextVAlign = oVariable.CellTextVAlign;
+                this.CellTextVAlignMEVStatus = SettleStatus(this.CellTextVAlignMEVStatus);
             }
 
             if (oVariable.ErrorStringMEVStatus == EMultiEditValueStatus.Enum.CHANGED)
             {
                 this.ErrorString = oVariable.ErrorString;
+                this.ErrorStringMEVStatus = SettleStatus(this.ErrorStringMEVStatus);
             }
 
             if (oVariable.InputLabelMEVStatus == EMultiEditValueStatus.Enum.CHANGED)
             {
                 this.InputLabel = oVariable.InputLabel;
+                this.InputLabelMEVStatus = SettleStatus(this.InputLabelMEVStatus);
             }
 
             if (oVariable.InputLabelPosMEVStatus == EMultiEditValueStatus.Enum.CHANGED)
             {
                 this.InputLabelPos = oVariable.InputLabelPos;
+                this.InputLabelPosMEVStatus = SettleStatus(this.InputLabelPosMEVStatus);
             }
         }
         /// <summary>
@@ -346,6 +366,37 @@
         {
         }
 
+        #endregion
+        #region Multi-edit status rules
+        /// <summary>
+        /// Status of a combined field: UNDEFINED when the values differ or when either operand is
+        /// already UNDEFINED, otherwise NORMAL. An operand marked CHANGED holds a definite value
+        /// and is treated like a NORMAL one.
+        /// </summary>
+        private static EMultiEditValueStatus.Enum CombineStatus(bool bSameValue, EMultiEditValueStatus.Enum enumFirst, EMultiEditValueStatus.Enum enumSecond)
+        {
+            if (!bSameValue
+                || enumFirst == EMultiEditValueStatus.Enum.UNDEFINED
+                || enumSecond == EMultiEditValueStatus.Enum.UNDEFINED)
+            {
+                return EMultiEditValueStatus.Enum.UNDEFINED;
+            }
+
+            return EMultiEditValueStatus.Enum.NORMAL;
+        }
+        /// <summary>
+        /// Status of a field that has just received a definite value: UNDEFINED becomes NORMAL,
+        /// anything else is returned as it is.
+        /// </summary>
+        private static EMultiEditValueStatus.Enum SettleStatus(EMultiEditValueStatus.Enum enumStatus)
+        {
+            if (enumStatus == EMultiEditValueStatus.Enum.UNDEFINED)
+            {
+                return EMultiEditValueStatus.Enum.NORMAL;
+            }
+
+            return enumStatus;
+        }
         #endregion
         #region DataClipboardModel Overrides
         /// <summary>
